The zoom-in and zoom-out requests on the battle camera both take a time, but the value has no effect: every zoom runs at a fixed number of degrees per second. A caller asking for a one-second zoom-out gets whatever the distance dictates.

A zoom should last the time the caller passes, on the same clock the zooms use now. A time of zero or less should keep today's fixed speeds. Since two zooms pulling against each other cannot both keep their time, a newly accepted zoom should replace one still running. Existing calls must still compile.

OnCameraZoomIn takes a ZoomInTimer and OnCameraZoomOut takes a ZoomOutTimer, and neither body reads its parameter. The comment in the zoom-in method even admits that the speed comes from a fixed rate in Update. The signatures promise control over pacing that the class does not deliver, and nothing at the call site hints that the number is dropped.

The cause sits in the two MoveTowards calls in Update. Zoom-in advances by unscaled delta time times CSGameManager.s_TimeSpeed times 50, and zoom-out by the same product times 60. Duration is therefore a by-product of distance. The requests also store no time anywhere, so Update has nothing it could use even if it wanted to.

One example is a zoom-in from 60 to 40 degrees with a time of 1 at speed 1. Today it covers 20 degrees at 50 per second and is over in 0.4 seconds. A frame of 0.1 seconds takes the view from 60 straight to 55. The same call with a time of 3 behaves identically, which is clearly not what the person writing the 3 expects.

With the time honoured, the first 0.1 second frame has 20 degrees to cover and 1 second left, so it moves 2 degrees, to 58. The next has 18 degrees and 0.9 seconds left, which is again 2 degrees, to 56. The pace is an even 20 degrees per second and the zoom arrives after one second. A zoom-out from 30 back to 60 with a time of 1 goes from half a second to a full second in the same way.

The simplest alternative is to work out a speed when the request arrives and keep using it. I prefer to keep the time left and divide the remaining distance by it each frame. The Animator is only switched off once Update handles the zoom, so an animation could probably still shift the field of view between the request and the first step. A speed fixed at request time would then miss its duration, while the remaining-time form corrects itself.

The frame that uses up the time assigns the target directly instead of stepping towards it. That matters because the existing end checks compare the field of view with the target using less-or-equal and greater-or-equal. A last step that fell short by a rounding error would leave the zoom running for another frame. Assigning the exact value avoids depending on the arithmetic.

The clock stays as it is: unscaled delta time multiplied by s_TimeSpeed. With a speed of 2, a requested second therefore passes in half a real second, just as the fixed-rate zooms already run twice as fast. Update also returns early when the time scale is zero, so a paused game holds the remaining time instead of spending it.

Callers that pass zero, or a negative number, need a defined result. Completing at once would be a visible jump for anyone who passed a throwaway value because it was ignored. Keeping 50 and 60 degrees per second for those calls preserves exactly what they get today, so I give the two numbers names and use them as the fallback. A positive value is the only thing that selects the timed behaviour.

Overlapping zooms are the awkward part. OnCameraZoomOut cancels a zoom-in only when the state is LASTATK, and OnCameraZoomIn never cancels a zoom-out. In the other cases both blocks run in the same frame, one pulling by 50 and the other by 60, for a net 10 degrees per second outwards at speed 1. Once the zoom-out arrives it clears only its own flag, and the zoom-in can then pull the view back again.

With caller-chosen times that fight becomes worse, because whichever zoom has more time left would decide the final view. A short zoom-in requested during a long zoom-out would reach its target and then drift back to the resting view. So an accepted zoom clears the other one's enable flag, and the newest request wins. Each request already drops the other direction's callback, so no extra callback is lost. A zoom-in that is refused because LASTATK is active leaves everything alone, since the clearing happens inside the accepted branch.

I deliberately keep the end checks one-sided. A zoom-out requested when the view is already at rest finishes on its first processed frame, and so does a zoom-in whose target is not below the current view. Waiting out the requested time would keep the Animator switched off with nothing moving, and a camera animation started in that window would not play. The time is therefore how long a real move takes, not a guaranteed delay before the callback, and the method documentation should say so.

Among the callers, the TKO branch of the lose state starts slow motion and passes 1.0f to the zoom-out. That call compiles unchanged, and when there is distance to cover it now takes one second at speed 1 instead of depending on the angle. Because the clock is unscaled, the slow motion does not stretch it. Other callers probably pass times that were never tuned by eye, so their values are worth checking in play.

Both directions need the same arithmetic, so it belongs in one private method that moves the camera and returns the time left. Each direction supplies its target, its remaining time and its fallback speed, and Update stores the result. The two times are reset in init next to the other zoom fields. The comments that describe the rates as fixed, and the one that limits cancellation to LASTATK, would become false and have to be reworded.

A test should pin the 60 to 40 case with a time of 1, looking at 58 after a 0.1 second frame and at exactly 40 once the second is used up. It should check that a time of zero still gives 55 after that first frame. It should also start a zoom-out halfway through a zoom-in and confirm that the view ends at rest and stays there, then do the reverse. Finally, a zoom-out already at its resting view should still finish on its first frame.

@@ -74,10 +74,28 @@
 	/* Zoom In */
 	private bool			 m_ZoomInEnable;
 	private float			 m_ZoomInFieldOfView;
+	/// <summary>
+	/// Time left for the running zoom-in, counted in unscaled seconds multiplied by s_TimeSpeed.
+	/// Zero means the zoom moves at ZOOM_IN_SPEED instead.
+	/// </summary>
+	private float			 m_ZoomInTimer;
+	/// <summary>
+	/// Degrees per second of a zoom-in that was requested without a time.
+	/// </summary>
+	private const float		 ZOOM_IN_SPEED = 50.0f;
 	System.Action			 m_ZoomInCallback ;
 
 	/* Zoom Out */
 	private bool			 m_ZoomOutEnable;
+	/// <summary>
+	/// Time left for the running zoom-out, counted like m_ZoomInTimer. Zero means the zoom moves at
+	/// ZOOM_OUT_SPEED instead.
+	/// </summary>
+	private float			 m_ZoomOutTimer;
+	/// <summary>
+	/// Degrees per second of a zoom-out that was requested without a time.
+	/// </summary>
+	private const float		 ZOOM_OUT_SPEED = 60.0f;
 	System.Action			 m_ZoomOutCallback ;
 
 	/*TimeToSlow*/
@@ -188,6 +206,8 @@
 		m_ShakeCallback		= null				  ;
 		m_ZoomInEnable		= false				  ;
 		m_ZoomInFieldOfView = 0.0f  			  ;
+		m_ZoomInTimer		= 0.0f				  ;
+		m_ZoomOutTimer		= 0.0f				  ;
 		m_ZoomInCallback	= null				  ;
 		m_ZoomOutEnable		= false				  ;
 		m_ZoomOutCallback	= null				  ;
@@ -207,6 +227,36 @@
 		s_instance = null;
 	}
 	
+	/// <summary>
+	/// Moves the field of view one frame towards Target and returns the time left afterwards.
+	/// </summary>
+	/// <param name="Target">Field of view the zoom is heading for.</param>
+	/// <param name="TimeLeft">Time the rest of the move may take; zero or less means no time was
+	/// requested.</param>
+	/// <param name="DefaultSpeed">Degrees per second used when there is no time.</param>
+	private float StepFieldOfView(float Target,float TimeLeft,float DefaultSpeed)
+	{
+		float Elapsed = Time.unscaledDeltaTime * CSGameManager.s_TimeSpeed;
+
+		if(TimeLeft <= 0.0f){
+			m_SelfCamera.fieldOfView = Mathf.MoveTowards(m_SelfCamera.fieldOfView,Target,Elapsed * DefaultSpeed);
+			return 0.0f;
+		}
+
+		// The frame that uses the time up lands exactly on the target, so the end checks in Update
+		// do not depend on rounding.
+		if(Elapsed >= TimeLeft){
+			m_SelfCamera.fieldOfView = Target;
+			return 0.0f;
+		}
+
+		// Spreads the remaining distance over the remaining time. The pace stays even, and it
+		// corrects itself if something else moved the field of view since the request.
+		float Distance = Mathf.Abs(Target - m_SelfCamera.fieldOfView);
+		m_SelfCamera.fieldOfView = Mathf.MoveTowards(m_SelfCamera.fieldOfView,Target,Distance * Elapsed / TimeLeft);
+		return TimeLeft - Elapsed;
+	}
+
 	void Update()
 	{
 		// With a time scale of zero, every effect below freezes, including the time-scale ramps.
@@ -219,11 +269,9 @@
 			// The Animator is switched off while a zoom or shake runs and is switched back on when
 			// it ends.
 			SetCameraAnimatorEnable = false;
-			// MoveTowards steps by 50 degrees per unscaled second times s_TimeSpeed and lands
-			// exactly on the target; for example, going from 60 to 40 at speed 1 takes 0.4 s.
-			m_SelfCamera.fieldOfView = Mathf.MoveTowards(m_SelfCamera.fieldOfView, 
-			                                             m_ZoomInFieldOfView, 
-			                                             Time.unscaledDeltaTime * CSGameManager.s_TimeSpeed * 50);
+			// Takes the requested time, or moves at ZOOM_IN_SPEED when none was given; for example,
+			// going from 60 to 40 at speed 1 without a time takes 0.4 s.
+			m_ZoomInTimer = StepFieldOfView(m_ZoomInFieldOfView,m_ZoomInTimer,ZOOM_IN_SPEED);
 			if(m_SelfCamera.fieldOfView <= m_ZoomInFieldOfView){
 				m_ZoomInEnable = false;
 				SetCameraAnimatorEnable = true;
@@ -265,9 +313,9 @@
 		
 		if(m_ZoomOutEnable == true){
 			SetCameraAnimatorEnable = false;
-			// Zoom-out returns at 60 degrees per unscaled second; going from 30 to 60 at speed 1
-			// takes 0.5 s.
-			m_SelfCamera.fieldOfView = Mathf.MoveTowards(m_SelfCamera.fieldOfView,m_CameraFieldOfView,Time.unscaledDeltaTime * CSGameManager.s_TimeSpeed * 60);
+			// Takes the requested time, or moves at ZOOM_OUT_SPEED when none was given; going from
+			// 30 to 60 at speed 1 without a time takes 0.5 s.
+			m_ZoomOutTimer = StepFieldOfView(m_CameraFieldOfView,m_ZoomOutTimer,ZOOM_OUT_SPEED);
 
 			if(m_SelfCamera.fieldOfView >= m_CameraFieldOfView){
 				m_ZoomOutEnable = false;
@@ -393,29 +441,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows the field of view to the given value and then fires the callback. A zoom-out still in
+	/// progress is replaced.
+	/// </summary>
+	/// <param name="state">Camera state to hold while the zoom runs.</param>
+	/// <param name="fieldOfView">Field of view to end on.</param>
+	/// <param name="ZoomInTimer">Unscaled seconds the zoom takes at an s_TimeSpeed of 1; zero or
+	/// less uses the fixed ZOOM_IN_SPEED. If the view is already at or below the target, the zoom
+	/// ends on its first frame whatever the time.</param>
+	/// <param name="Callback">Called when the zoom ends; may be null.</param>
 	public void OnCameraZoomIn(CAMERA_STATE state,float fieldOfView,float ZoomInTimer,System.Action Callback)
 	{
-		// Ignored only when a ZOOM request meets an active LASTATK state; the zoom speed comes
-		// from the fixed rate in Update.
+		// Ignored only when a ZOOM request meets an active LASTATK state; an ignored request also
+		// leaves a running zoom-out alone.
 		if(state != CAMERA_STATE.ZOOM || CameraState != CAMERA_STATE.LASTATK){
 			
 			CameraState			= state;
 			m_ZoomInEnable 		= true ;
 			m_ZoomInFieldOfView	= fieldOfView;
+			m_ZoomInTimer		= Mathf.Max(ZoomInTimer,0.0f);
+			// Only one zoom may move the view, or neither could keep its time.
+			m_ZoomOutEnable		= false;
 			m_ZoomInCallback	= Callback;
 			m_ShakeCallback		= null;
 			m_ZoomOutCallback	= null;
 		}
 	}
 
+	/// <summary>
+	/// Widens the field of view back to the resting value captured by init and then fires the
+	/// callback. A zoom-in still in progress is replaced.
+	/// </summary>
+	/// <param name="ZoomOutTimer">Unscaled seconds the zoom takes at an s_TimeSpeed of 1; zero or
+	/// less uses the fixed ZOOM_OUT_SPEED. If the view is already at or above the resting value,
+	/// the zoom ends on its first frame whatever the time.</param>
+	/// <param name="Callback">Called when the zoom ends; may be null.</param>
 	public void OnCameraZoomOut(float ZoomOutTimer,System.Action Callback = null)
 	{
-		// Runs regardless of state and does not change CameraState; it cancels a zoom-in still in
-		// progress only when the state is LASTATK.
-		if(CameraState == CAMERA_STATE.LASTATK){
-			m_ZoomInEnable = false;
-		}
+		// Runs regardless of state and does not change CameraState; a zoom-in still in progress is
+		// stopped in every state, so it cannot pull the view back.
+		m_ZoomInEnable		= false;
 		m_ZoomOutEnable		= true;
+		m_ZoomOutTimer		= Mathf.Max(ZoomOutTimer,0.0f);
 		m_ZoomOutCallback	= Callback;
 		m_ShakeCallback		= null;
 		m_ZoomInCallback	= null;
